When unified messaging is enabled, a phone number in the extensions list supplies the address only if it is a plus sign followed by bare digits. "+1 425-555-0100" is silently dropped, and so is any plus number tagged with the requested dial plan, although digits and mail addresses tagged that way are accepted. The mailbox then ends up without its number.

A number with ordinary punctuation should count exactly as the same number written plainly. A tagged number should be used when no other entry supplies an address. A plus sign without digits is not a number.

The enable path sorts each entry of extensions into extensionNumbers or the single extentionSipUri. An entry that starts with "+" reaches its own branch, where every character after the sign has to be a digit. The comment there admits that "+1 555" is skipped. Nothing is raised for a skipped entry, so the caller cannot tell that the number was lost.

The bracketed branch has a different gap. Once the dial plan matches, it knows two kinds of value: all digits, or something containing '@'. For "+14255550100 (PlanA.example)" with umDialPlan "PlanA", extSplits is 12 and the plan matches, but extValue is "+14255550100", which is neither all digits nor an address with '@'. It falls through, and if it is the only entry, EnableUMAsync receives null for both the numbers and the address.

Both gaps come down to the same question, whether a piece of text is a phone number, so I want one helper to answer it for both branches. It requires a leading "+", drops spaces, hyphens, dots and brackets, and accepts the rest only if it is digits. The service gets the compact form, which is the form a plainly written number already has today. Passing the punctuated text through would be simpler, but it would send EnableUMAsync a shape it does not get from this branch now, and I would have to check whether the service copes with it.

Punctuation makes the bracket search matter. Take "+1 (425) 555-0100 (PlanA.example)". The present IndexOf(" (") stops at index 2, the text after it begins with "425)", and the entry is ignored. LastIndexOf is the obvious alternative, but it would break a dial plan whose own name contains " (", which the present lines handle. I prefer to search for " (" together with the plan name and its dot, still ignoring case. That gives index 17 here, and the helper turns the text before it into "+14255550100".

That search finds every entry that matches today at the same index, since a match today is always at the first " (". It can also match entries where an earlier bracket used to hide the plan. For digits this makes no difference, because an all-digit value has no bracket in it. For addresses it would, so the '@' condition also refuses a value containing " (". Something like "a (b)@example.com (PlanA.example)" therefore stays ignored, as it is now.

Precedence needs care. A bracketed mail address is kept only if nothing has been found yet, while a later plain entry overwrites. If a tagged number went straight into extentionSipUri, a list with "+14255550100 (PlanA.example)" followed by "user@example.com (PlanA.example)" would switch from the mail address to the number. So I hold the first tagged number in a separate variable, dialPlanNumber, and use it only in the final call when extentionSipUri is still null. Lists that already yield an address are not disturbed by tagged numbers, whatever the order.

Plain punctuated numbers are different, because they should act just like their compact spelling. Today "user@example.com" followed by "+1 555" yields the mail address, while the same list with "+1555" yields the number. With the new lines both yield "+1555". This is a visible difference for such mixed lists, but it is the requested one; ranking a number by its spelling would be hard to explain.

A lone "+" is an oddity in the present check: All on an empty string is true, so "+" itself becomes the address. The helper requires at least one character after the sign once separators are gone, so "+" and "+ -" both yield null and are skipped. Any letter or other unexpected character also rejects the whole entry, so "+1 555 ext 7" is still skipped rather than guessed at.

Some limits stay on purpose. A plain number whose last character is a closing bracket, such as "+1 555 (0100)", still goes into the bracketed branch and is ignored unless that bracket names the plan. Numbers without a plus sign get no punctuation handling either, because "12-34" may not mean the extension 1234. The policy is registered through AddPolicy, and since the helper is a private static method and needs no new dependency, that registration should need nothing.

A test should capture the arguments to EnableUMAsync. With "PlanA" I would pin "+1 425-555-0100" and both tagged spellings to "+14255550100", the same number tagged for PlanB to null, and "+" to null. It should also pin that a tagged number loses to a mail address in either order, that the first of two tagged numbers is used, and that "1234 (PlanA.example)" still lands in the extension numbers with a null address.

@@ -37,6 +37,10 @@
         /// item once its service calls succeed.
         /// </summary>
         private readonly string[] umProps;
+        /// <summary>
+        /// Punctuation that may appear inside a written phone number and is dropped from it.
+        /// </summary>
+        private const string PhoneSeparators = " -.()";
 
         public UmMailboxPolicy(
             ILog logger,
@@ -172,6 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the "+" and digits of a written phone number, so "+1 (425) 555-0100" gives
+        /// "+14255550100". Returns null when the value has no leading "+", has no digits, or
+        /// contains anything besides digits and separators.
+        /// </summary>
+        private static string ParsePhoneNumber(string value)
+        {
+            if (!value.StartsWith("+"))
+            {
+                return null;
+            }
+
+            string number = new string(value.Where(c => !PhoneSeparators.Contains(c)).ToArray());
+            return number.Length > 1 && number.Skip(1).All(c => char.IsDigit(c)) ? number : null;
+        }
+
         private async Task EnableUmPropsAsync(GraphObject mbx, string mailboxId, string tenantId)
         {
             try
@@ -180,6 +200,8 @@
                 string umMailboxPolicy = mbx.Get<string>("uMMailboxPolicy");
                 string umDialPlan = mbx.Get<string>("uMRecipientDialPlanId");
                 string extentionSipUri = null;
+                // First phone number tagged with the dial plan, used only if no other address is found.
+                string dialPlanNumber = null;
                 List<string> extensionNumbers = new List<string>();
 
                 if (extenions != null)
@@ -193,28 +215,34 @@
                         else if (ext.EndsWith(")"))
                         {
                             // Bracketed entries count only for the requested dial plan. With
-                            // umDialPlan "PlanA", "1234 (PlanA.example)" gives index 4, the text
-                            // after " (" starts with "PlanA.", and "1234" is added. "1234
-                            // (PlanB.example)" is ignored.
-                            var extSplits = ext.IndexOf(" (");
-                            if (extSplits != -1
-                                && ext.Substring(extSplits + 2)
-                                    .StartsWith(umDialPlan + ".", System.StringComparison.OrdinalIgnoreCase))
+                            // umDialPlan "PlanA", "1234 (PlanA.example)" gives index 4 and "1234"
+                            // is added. "1234 (PlanB.example)" is ignored. The plan name is part
+                            // of the search, so the area code in "+1 (425) 555-0100
+                            // (PlanA.example)" is not taken for the dial plan.
+                            var extSplits = ext.IndexOf(
+                                " (" + umDialPlan + ".", System.StringComparison.OrdinalIgnoreCase);
+                            if (extSplits != -1)
                             {
                                 string extValue = ext.Substring(0, extSplits);
-                                // A bracketed address is kept only if no address has been found
-                                // yet, whereas a later plain "@" or "+" entry overwrites whatever
-                                // was found.
+                                // A bracketed "@" address is kept only if no address has been
+                                // found yet, whereas a later plain "@" or "+" entry overwrites
+                                // whatever was found. A bracketed number yields to all of them.
                                 if (extValue.All(c => char.IsDigit(c)))
                                 {
                                     // phone extension case
                                     extensionNumbers.Add(extValue);
                                 }
-                                else if (extentionSipUri == null && extValue.Contains('@'))
+                                else if (extentionSipUri == null && extValue.Contains('@')
+                                    && !extValue.Contains(" ("))
                                 {
                                     // email extension with dial plan
                                     extentionSipUri = extValue;
                                 }
+                                else if (dialPlanNumber == null)
+                                {
+                                    // "+" phone number with dial plan, or null for anything else
+                                    dialPlanNumber = ParsePhoneNumber(extValue);
+                                }
                             }
                         }
                         else if (ext.Contains("@"))
@@ -224,21 +252,23 @@
                         }
                         else if (ext.StartsWith("+"))
                         {
-                            // A "+" entry is used only when every character after the sign is a
-                            // digit, so "+1 555" is skipped.
-                            if (ext.Substring(1).All(c => char.IsDigit(c)))
+                            // Separators are dropped, so "+1 555" is used as "+1555". An entry
+                            // with other characters or without digits is skipped.
+                            string number = ParsePhoneNumber(ext);
+                            if (number != null)
                             {
                                 // phone extension
-                                extentionSipUri = ext;
+                                extentionSipUri = number;
                             }
                         }
                     }
                 }
 
-                // An empty list of numbers is passed as null, and the SIP address stays null when
-                // no entry qualified.
+                // An empty list of numbers is passed as null. The address falls back to the number
+                // tagged with the dial plan and stays null when no entry qualified.
                 await mailboxService.EnableUMAsync(tenantId, mailboxId,
-                    umMailboxPolicy, extensionNumbers.Any() ? extensionNumbers : null, extentionSipUri);
+                    umMailboxPolicy, extensionNumbers.Any() ? extensionNumbers : null,
+                    extentionSipUri ?? dialPlanNumber);
             }
             catch (System.Exception ex)
             {
